When the player lets go of the preview car, the spin that follows depends only on the last frame of the drag. A hard swipe that slows for one frame barely turns the car, and one frame without movement stops it dead. A car held still and then released also reverses its automatic spin every time.

The release spin should reflect the last moments of the drag, and should die out when the finger rests. A held car should keep its previous direction. Earlier drags must not influence the next release, and dragging while game time is stopped must not corrupt the spin. A steady drag should feel as it does today.

The rotation part of this view has two modes. With RotateCar true, Update eases CurrentCarRotation toward the automatic spin through SmoothDamp and turns the car by it. With RotateCar false, RotateBy turns the car directly and leaves a velocity behind for the moment ContinueRotation switches back. The weak spot is how that velocity is obtained, because everything the player feels after letting go comes from it.

Today RotateBy overwrites CurrentCarRotation with the current delta divided by Time.deltaTime, times UserInputRotationMultiplier. Nothing older than that one call survives. If two calls land in the same frame, the car turns by both deltas, but the velocity reflects only the second. Fingers also tend to slow or jitter just before they lift, so the least representative frame decides the fling.

The paused branch of Update makes it harsher. RotateBy clears ResetCurrentCarRotationNextFrame, the next Update sets it, and the Update after that zeroes the velocity if no call has come in between. One frame without a RotateBy call is therefore enough to lose the whole swipe. Where the display refreshes faster than touch input arrives, such gaps are probably ordinary.

Take four frames of 0.02 seconds with deltas (0,4,0), (0,4,0), (0,4,0) and (0,0.4,0), at the default multiplier of 0.3. Under the present lines the release velocity is 0.4 / 0.02 * 0.3, which is 6 degrees per second, although the frames before it stood for 60. If one idle frame follows, the velocity becomes 0. Neither result resembles the swipe.

I want the velocity to be the average over a short stretch of recent time. Each RotateBy call becomes a sample with its delta, the time its frame began and the time it was recorded. The measured velocity is the sum of the remaining deltas divided by the time since the oldest remaining sample began. For the same four frames that is 12.4 / 0.08 * 0.3, or 46.5 degrees per second. After one idle frame it is 12.4 / 0.1 * 0.3, or 37.2, so a gap softens the fling without cancelling it.

Update has to measure again on every frame of a drag, even when nothing moves. As time passes, the divisor grows and old samples fall out, so the velocity fades and reaches zero once the last sample has expired. That replaces the reset flag entirely, since resting the finger is now just a window with no movement in it. The flag and its comment can go.

The window length becomes an inspector field, like the other tuning values, with a default of 0.1 seconds. That covers several frames at common rates and is short enough that a deliberate stop is respected. I compare a sample's recorded time with the window, not its start, so a single long frame cannot discard the sample it has just produced. A window of zero still keeps samples from the current frame, so that setting stays usable.

I considered blending each new velocity into CurrentCarRotation with a smoothing factor. It needs less state, but its result depends on how many frames or calls occur unless the factor is corrected for time, and a resting finger still needs a separate rule. A list of samples is easier to reason about and also adds up several calls in one frame. At drag rates the list holds only a handful of entries, and System.Collections.Generic is already imported.

A steady drag must not change in feel. A single call with (0,2,0) at a deltaTime of 0.02 still gives 30 degrees per second, because the sample begins one deltaTime before it is recorded. Equal deltas on equal frames give the same figure however many are averaged, and the car itself still turns by the full delta immediately. RotateBy also keeps setting CurrentCarRotation at once, so a call made while the automatic spin is running still pushes it.

ContinueRotation has its own fault. It compares the distances from the current velocity to the spin and to its negative, and it keeps the spin only when the first is strictly smaller. With a velocity of zero both distances are equal, so the negative wins. With a spin of (0,20,0), holding the car and letting go gives (0,-20,0), and doing it again gives (0,20,0). The sign of a dot product answers the same question, and flipping only when it is negative leaves the direction alone at zero. For a current velocity of (0,-15,0) it is -300, so that case still turns to (0,-20,0).

While I am there, I would rather not write the flipped vector back into CarRotationPerSecond. It is a serialized tuning value, and changing its sign at run time makes it confusing to read or adjust in the inspector. A separate factor of 1 or -1 carries the direction, and Update eases toward the product of the two. The field's comment, which currently promises that the sign may flip, has to follow.

StopRotation needs to begin a drag cleanly. CurrentCarRotationDampVelocity is the rate SmoothDamp carries between frames, and nothing clears it today, so a car caught in the middle of easing hands that leftover rate to the next release. Clearing it together with the samples makes each release start from its own drag. I do this only when RotateCar is still true, because a caller might call StopRotation repeatedly during a drag, and that must not throw away the samples gathered so far.

Stopped game time is the remaining edge. With a deltaTime of zero, the present division turns (0,2,0) into an infinite y and undefined x and z, and that value then goes into SmoothDamp. Turning the car during such a frame is fine, but there is no speed to derive, so I skip recording the sample. Recording it anyway would be wrong too, since a long drag during a pause would count as one instant movement once time resumes. A smaller visible change is that a touch without movement brings the velocity to zero on the first Update of the drag, so the car eases up from rest after the tap.

Tests should pin down the four-frame swipe at 46.5, the value of 37.2 after one idle frame, and zero once the window has run out. They should also check that two calls in one frame add up, that hold and release keeps the direction over several rounds, and that an opposite fling reverses it while CarRotationPerSecond stays as configured. A drag at zero deltaTime should leave the velocity finite. The feel of the 0.1 second default still has to be judged on a device.

@@ -6,7 +6,9 @@
  * CarPositionObject and slides it in. Requests that arrive while a transition runs overwrite the
  * pending one, and that request is started when the running transition ends. RotateBy, Update and
  * ContinueRotation share the current angular velocity, and StopRotation and ContinueRotation
- * switch between dragging and the automatic spin.
+ * switch between dragging and the automatic spin. During a drag the velocity is averaged over the
+ * last UserInputVelocityWindow seconds of RotateBy calls, so the spin after a release follows the
+ * recent movement and not only its last frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,12 +34,18 @@
         [SerializeField]
         Transform CarRotationTransform;
         /// <summary>
-        /// Euler degrees per second of the automatic spin. ContinueRotation may flip its sign.
+        /// Euler degrees per second of the automatic spin. The configured value is never changed,
+        /// SpinDirection holds the side the car currently turns to.
         /// </summary>
         [SerializeField]
         Vector3 CarRotationPerSecond;
         /// <summary>
-        /// Scales the angular velocity that RotateBy derives from a drag delta.
+        /// Seconds of recent dragging that the velocity after a release is averaged over.
+        /// </summary>
+        [SerializeField]
+        float UserInputVelocityWindow = 0.1f;
+        /// <summary>
+        /// Scales the angular velocity that is derived from the recent drag deltas.
         /// </summary>
         [SerializeField]
         float UserInputRotationMultiplier = 0.3f;
@@ -88,12 +96,33 @@
         /// Current angular velocity in degrees per second, not an orientation.
         /// </summary>
         Vector3 CurrentCarRotation;
+        /// <summary>
+        /// Rate of change SmoothDamp carries from frame to frame. Cleared when a drag starts.
+        /// </summary>
         Vector3 CurrentCarRotationDampVelocity;
         /// <summary>
-        /// Set by Update on a paused frame and cleared by RotateBy. Velocity is zeroed only when an
-        /// Update finds it still set, meaning no RotateBy call happened since the previous Update.
-        /// </summary>
-        bool ResetCurrentCarRotationNextFrame;
+        /// 1 while the automatic spin turns the configured way, -1 while it turns the other way.
+        /// </summary>
+        float SpinDirection = 1f;
+
+        /// <summary>
+        /// One RotateBy call. StartTime is the beginning of the frame time the delta covers.
+        /// </summary>
+        struct DragSample
+        {
+            public float StartTime;
+            public float EndTime;
+            public Vector3 Delta;
+        }
+        /// <summary>
+        /// Recent RotateBy calls, oldest first. MeasureDragVelocity drops the expired ones.
+        /// </summary>
+        readonly List<DragSample> DragSamples = new List<DragSample>();
+
+        Vector3 AutomaticCarRotation
+        {
+            get { return CarRotationPerSecond * SpinDirection; }
+        }
 
 
         [PostInject]
@@ -104,33 +133,81 @@
 
         public void StopRotation()
         {
+            // Only the start of a drag clears the state. Repeated calls during a drag keep the
+            // samples gathered so far.
+            if (RotateCar)
+            {
+                DragSamples.Clear();
+                CurrentCarRotationDampVelocity = Vector3.zero;
+            }
             RotateCar = false;
         }
 
         /// <summary>
-        /// Keeps whichever sign of the spin is closer to the current velocity, so the car keeps
-        /// turning the way it was flung. Example: spin (0,20,0) and current (0,-15,0) give
-        /// distances 35 and 5, so the spin becomes (0,-20,0).
+        /// Reverses the spin only when the current velocity points against it, so the car keeps
+        /// turning the way it was flung. Example: spin (0,20,0) and current (0,-15,0) give a dot
+        /// product of -300, so the spin becomes (0,-20,0). A car released at rest keeps its spin.
         /// </summary>
         public void ContinueRotation()
         {
             RotateCar = true;
 
-            float distToNorm = Vector3.Distance(CurrentCarRotation, CarRotationPerSecond);
-            float distToNeg = Vector3.Distance(CurrentCarRotation, -CarRotationPerSecond);
-
-            CarRotationPerSecond = distToNorm < distToNeg ? CarRotationPerSecond : -CarRotationPerSecond;
-        }
-
-        /// <summary>
-        /// Applies the drag at once and turns it into a velocity. For a delta (0,2,0) at deltaTime
-        /// 0.02 with multiplier 0.3, that is (0,30,0) degrees per second.
+            if (Vector3.Dot(CurrentCarRotation, AutomaticCarRotation) < 0f)
+            {
+                SpinDirection = -SpinDirection;
+            }
+        }
+
+        /// <summary>
+        /// Applies the drag at once and adds it to the measured velocity. For a single delta
+        /// (0,2,0) at deltaTime 0.02 with multiplier 0.3, that is (0,30,0) degrees per second.
         /// </summary>
         public void RotateBy(Vector3 delta)
         {
-            ResetCurrentCarRotationNextFrame = false;
             CarRotationTransform.Rotate(delta);
-            CurrentCarRotation = delta / Time.deltaTime * UserInputRotationMultiplier;
+
+            // While game time stands still the drag has no speed. Recording it would count as one
+            // huge jump as soon as time moves on.
+            if (Time.deltaTime <= 0f)
+            {
+                return;
+            }
+
+            DragSamples.Add(new DragSample
+            {
+                StartTime = Time.time - Time.deltaTime,
+                EndTime = Time.time,
+                Delta = delta
+            });
+            CurrentCarRotation = MeasureDragVelocity();
+        }
+
+        /// <summary>
+        /// Average velocity of the samples inside the window, zero when none is left. The time
+        /// since the last sample counts too, so the velocity fades while the finger rests.
+        /// </summary>
+        Vector3 MeasureDragVelocity()
+        {
+            int expired = 0;
+            while (expired < DragSamples.Count && DragSamples[expired].EndTime < Time.time - UserInputVelocityWindow)
+            {
+                expired++;
+            }
+            DragSamples.RemoveRange(0, expired);
+
+            if (DragSamples.Count == 0)
+            {
+                return Vector3.zero;
+            }
+
+            Vector3 draggedAngles = Vector3.zero;
+            for (int i = 0; i < DragSamples.Count; i++)
+            {
+                draggedAngles += DragSamples[i].Delta;
+            }
+
+            float elapsed = Time.time - DragSamples[0].StartTime;
+            return draggedAngles / elapsed * UserInputRotationMultiplier;
         }
 
         void Update()
@@ -139,16 +216,13 @@
             {
                 // Eases the velocity toward the automatic spin over about
                 // UserInputRotationDampeningTime seconds.
-                CurrentCarRotation = Vector3.SmoothDamp(CurrentCarRotation, CarRotationPerSecond, ref CurrentCarRotationDampVelocity, UserInputRotationDampeningTime);
+                CurrentCarRotation = Vector3.SmoothDamp(CurrentCarRotation, AutomaticCarRotation, ref CurrentCarRotationDampVelocity, UserInputRotationDampeningTime);
                 CarRotationTransform.Rotate(CurrentCarRotation * Time.deltaTime);
             }
-            else if (ResetCurrentCarRotationNextFrame)
-            {
-                CurrentCarRotation = Vector3.zero;
-            }
             else
             {
-                ResetCurrentCarRotationNextFrame = true;
+                // Measured on every frame of a drag, so a resting finger brings it down to zero.
+                CurrentCarRotation = MeasureDragVelocity();
             }
         }
 
